The two columns follow the pressure-difference variable without any bound. Each step changes the left column's scale by the speed times the change in difference, and the right column's scale by the same amount in the opposite direction. A large enough difference drives one column's scale through zero, so it turns inside out and keeps sliding along the axis. Scenes need a way to limit the pressure difference the columns respond to. Values outside the range should hold the columns at the boundary. Existing scenes that set no limit must behave exactly as they do now.

Today SetPressureDifference takes whatever value arrives. It adds scaleDirection times changeSpeed times the difference from originPressureDifference to the left column's local scale, and subtracts the same amount from the right column's. It then shifts each column along direction by half of the resulting length change. Finally it stores the new value as originPressureDifference, so the next call applies only the new change. Update feeds it a freshly parsed variable value every frame. Nothing checks the size of that value. The simulation variable is probably free to run wherever the model takes it, so the columns have no protection.

Take a right column whose scale along the axis starts at 0.3, with changeSpeed 0.1 and a difference of 0. If the variable reaches 5, the right column's scale becomes 0.3 − 0.5 = −0.2. The mesh flips and the column is pushed further along the axis. With a limit of 0 to 3, the value is held at 3, the scale stops at exactly 0, and the column goes no further.

I want to clamp the incoming value at the very top of SetPressureDifference, before any scale or position is touched. Clamping there has a useful side effect. The method stores its argument as originPressureDifference, and after the clamp that stored value is the clamped one. Take a range of 0 to 10. The variable goes from 10 to 15, which clamps to 10, so the delta is 0 and nothing moves. When it then drops to 8, the delta is −2, measured from where the columns really are. If I clamped in Update instead, a direct caller of SetPressureDifference would bypass the limit. If I clamped only the scale, the baseline would drift away from the drawn state.

Another option the code suggests is to work out the limits automatically from each column's starting scale and changeSpeed, so that neither scale can reach zero. Initial already reads those scales. The trouble is that scaleDirection may have several components, changeSpeed may be negative, and some scenes may want a tighter visual range than "until it vanishes". Explicit bounds are simpler and cover that case too. So I am adding public minPressureDifference, maxPressureDifference and a limitPressureDifference flag, which defaults to false. I am also adding a SetPressureLimit method for external scripts and a ClearPressureLimit method to switch the limit off. The fields stay public, like originPressureDifference and relatedVar, so they can also be set in the inspector.

Existing behaviour must not change. Initial's signature stays as it is, so the current call that passes relatedVar, the two objects, the direction, the speed and the scale axis is unaffected. Without a call to SetPressureLimit, or without ticking the flag, the clamp branch never runs and every value passes through unchanged. Motion code that only checks whether the component exists is unaffected as well.

Edge cases. SetPressureLimit swaps its arguments if min is greater than max, because Mathf.Clamp with reversed bounds gives a result that is hard to reason about. Equal bounds are allowed and freeze the columns at that value. If a limit is set while originPressureDifference already lies outside the range, the next frame snaps the value to the nearest bound. The columns then move by the delta from the current baseline to that bound, which is the correct motion to bring them into range. Clearing the limit leaves the columns where they are. The next value is applied relative to the clamped baseline, so there is no jump beyond the true change.

The comment in Update says only that the variable is parsed every frame. I will extend it to say that values outside an active limit are clamped before the columns move. I will also note the clamping in the SetPressureDifference summary, so readers of either place know the argument may be adjusted. The comments inside the method describe growth as changeSpeed times the change in difference, and that stays true for the clamped value.

A test should pin down several behaviours. With no limit, a sequence of values gives the same scales and positions as before. With a limit of 0 to 3, speed 0.1 and a right column at 0.3, a value of 5 leaves the right scale at 0 and originPressureDifference at 3. A following value of 5 moves nothing, and a value of 1 then shrinks the left column by 0.2 and grows the right one by 0.2. SetPressureLimit(3, 0) should behave like SetPressureLimit(0, 3).

@@ -39,8 +39,49 @@
     /// </summary>
     public string relatedVar;
 
+    /// <summary>
+    /// 是否限制压差范围
+    /// </summary>
+    public bool limitPressureDifference = false;
+
+    /// <summary>
+    /// 压差下限
+    /// </summary>
+    public float minPressureDifference;
+
+    /// <summary>
+    /// 压差上限
+    /// </summary>
+    public float maxPressureDifference;
+
     void Start () {
         
+    }
+
+    /// <summary>
+    /// 设置压差范围，超出范围的压差按边界处理
+    /// </summary>
+    /// <param name="tmpMin"></param>
+    /// <param name="tmpMax"></param>
+    public void SetPressureLimit(float tmpMin, float tmpMax)
+    {
+        if (tmpMin > tmpMax)
+        {
+            float tmp = tmpMin;
+            tmpMin = tmpMax;
+            tmpMax = tmp;
+        }
+        minPressureDifference = tmpMin;
+        maxPressureDifference = tmpMax;
+        limitPressureDifference = true;
+    }
+
+    /// <summary>
+    /// 取消压差范围限制
+    /// </summary>
+    public void ClearPressureLimit()
+    {
+        limitPressureDifference = false;
     }
 
     /// <summary>
@@ -91,11 +132,17 @@
     }
 
     /// <summary>
-    /// 设置两端的尺寸和位置
+    /// 设置两端的尺寸和位置，启用范围限制时压差先被限制在范围内
     /// </summary>
     /// <param name="tmpPressureDifference"></param>
     public void SetPressureDifference(float tmpPressureDifference)
     {
+        // Clamping before anything moves also makes the stored baseline the clamped value, so
+        // returning inside the range applies the true change from where the columns are.
+        if (limitPressureDifference)
+        {
+            tmpPressureDifference = Mathf.Clamp(tmpPressureDifference, minPressureDifference, maxPressureDifference);
+        }
         // The left column grows by changeSpeed times the change in difference, and the right
         // column shrinks by the same amount. With speed 0.1 and a change of +1, 0.1 is added along
         // scaleDirection.
@@ -132,7 +179,8 @@
     void Update () {
         if (relatedVar != string.Empty)
         {
-            // The variable is parsed from its string form every frame.
+            // The variable is parsed from its string form every frame. When a limit is active,
+            // values outside it are clamped before the columns move.
             SetPressureDifference(float.Parse(VariableManager.GetValue(relatedVar).ToString()));
         }
     }
